Long sweeps along a pipe path are meant to be cut into pieces of at most 500 units, but the current splitting only cuts at existing path points and only after the running length has already passed 500. A single edge longer than 500 is never cut, and the last piece is never cut at all, so a 600-unit piece can reach the sweep. Repeated points in the path also produce zero-length edges that the profile cannot be oriented along. Every swept piece should stay within 500 units whatever the input spacing, and repeated points should be ignored.

Today LoftSolidSetions walks the input points, adds up edge lengths into `sum`, and once `sum` reaches 500 minus 0.001 it records the end of the current edge as a split index, unless that end is the last point. Each piece then runs from one split index to the next inclusive, gets its own copy of the profile oriented along its first edge, and is swept along a line string through its points. The comment above the loop says the path has to be cut because overlong sweeps misbehave, so the 500 limit is the thing the method exists to enforce.

The check enforces that limit only loosely. Because the test runs after the edge has been added, every piece but the last ends up at or past 500, never below it, and can overshoot by nearly a whole edge. Take the points 0, 200, 400, 600 along X: `sum` becomes 200, 400, then 600 at i equal to 2, but i + 1 is 3, which is not less than count - 1, so no split is recorded and the whole 600-unit path is swept in one piece. The guard against splitting at the last point means the tail segment is never limited at all.

A single long edge is worse. The split indexes can only be existing point indexes, so an edge of 600 or 1200 units is always swept as one piece no matter what. For the path 0, 600, 1100 along X the current code splits at index 1 because the first edge alone gives 600, then the second edge gives exactly 500 but is the last one, so the result is two pieces, one of 600 and one of 500. The first already exceeds the limit the method is supposed to keep.

The third weakness is repeated points. If two consecutive points coincide, the distance is zero, and when such a pair opens a piece, `new DVector3d(pts[startIndex], pts[startIndex + 1])` is the zero vector. TryOneVector cannot build a frame from that, so the profile ends up with an undefined orientation. A zero-length edge inside the line string probably does the sweep no good either. LinerElementToMS in the same class already drops primitives of 0.001 or shorter, so treating 0.001 as the threshold for "the same point" fits the file.

My plan is to prepare the path before segmenting it. A private helper copies the input points, skips any point that is within 0.001 of the last kept point, and splits any edge longer than 500 into equal pieces by linear interpolation of X, Y and Z. The number of pieces is the ceiling of the edge length minus 0.001, divided by 500, which is at least 1 since the edge is longer than 0.001. An edge of 500.0005 therefore stays whole, because it is within tolerance, and an edge of 600 becomes two edges of 300. After this step no edge is longer than 500 plus the tolerance, and none is shorter than the tolerance.

With that guarantee the split rule can become a true cap. Instead of adding the edge and then asking whether the limit was passed, I ask before adding it: if the current piece already has some length and adding this edge would take it past 500 plus 0.001, the piece ends at the start of this edge, index i, and the edge opens the next piece with `sum` starting over from that edge. Because each single edge is at most 500 plus tolerance, every piece then stays within the limit, including the tail, and the special case that refused to split at the last point is no longer needed. A split at index i only happens when `sum` is positive, which is never true on the first edge, so i is at least 1 and never repeats the previous split. The largest split index is count - 2, so the closing `splitIndexes.Add(count - 1)` never duplicates a split either.

I considered keeping the old end-of-edge rule and only adding the densification, since that changes fewer results. But under that rule a 1200-unit edge becomes 0, 400, 800, 1200 and splits only after 800, giving an 800-unit piece. The cap would still be broken, just less often. Splitting before the edge that would overflow is the only version where the promise in the comments actually holds.

For the two examples the new lines give the following. The path 0, 200, 400, 600 keeps its points, and at i equal to 2 the sum 400 plus 200 exceeds 500.001, so it splits at index 2. The pieces are 0 to 400 and 400 to 600, so two solids instead of one. The path 0, 600, 1100 becomes 0, 300, 600, 1100. At i equal to 1, 300 plus 300 overflows and it splits at 1. At i equal to 2, 300 plus 500 overflows and it splits at 2. The pieces are 0 to 300, 300 to 600 and 600 to 1100, three solids of 300, 300 and 500 where the old code gave two. This change in count is intended, and callers that sweep long straight runs through CreatePipe will see more, shorter solids.

The segmentation itself has to read from the prepared list everywhere. `GetRange`, the orientation vector and the fixed point of the transform currently use `pts`. If they kept doing so after the indexes refer to the prepared list, the profile would be placed at the wrong point. They all switch to the prepared `path`. The orientation still uses the first edge of each piece, which is now never zero-length.

Deduplication can also shrink a path below two points, for example two identical points. The entry condition therefore has to test the prepared list. I compute it only when the profile is non-null and the input has at least two points, and otherwise use an empty list, then require the prepared list to have at least two points. A null profile and a one-point path still return an empty list, as before, and a path of coincident points now also returns an empty list instead of trying to sweep along nothing.

I put the 500 and 0.001 in private constants so that the split rule and the helper cannot drift apart. The interpolation needs `Math.Ceiling`, so `using System;` joins the imports. The point construction uses the DPoint3d constructor and its X, Y and Z properties, which is plain GeometryNET. The doc comment and the inline comment of LoftSolidSetions describe the old "about 500" behaviour and the old rule, so both are rewritten to state the cap and the dropping of repeated points. The remark in CreatePipe that LoftSolidSetions moves the profile to the start of each segment stays true.

Tests should pin down several cases. The path 0, 600, 1100 should give three solids. The path 0, 200, 400, 600 should give two. A single edge of 1200 should give three pieces of 400. A path with a repeated interior point should give the same result as the path without it. Two coincident points should give an empty list. The existing empty-list cases for a null profile and for a single point must still pass.

@@ -2,6 +2,7 @@
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
 using Bentley.GeometryNET;
+using System;
 using System.Collections.Generic;
 
 namespace milavan.BIMDesign.Core
@@ -11,6 +12,15 @@
     /// </summary>
     public class KSJElementUtil
     {
+        /// <summary>
+        ///     放样分段最大长度  No piece of a swept path is longer than this.
+        /// </summary>
+        private const double MaxSweepLength = 500;
+
+        /// <summary>
+        ///     Points closer than this are treated as the same point.
+        /// </summary>
+        private const double MinEdgeLength = 0.001;
        
         /// <summary>
         ///     绘图元素转为DGN 元素
@@ -154,36 +164,38 @@
        
 
         /// <summary>
-        /// The path is cut into segments of about 500 units each, and the profile is swept along
-        /// each segment separately. Fewer than two points or a null profile gives an empty list.
+        /// The path is cut into segments of at most 500 units each, and the profile is swept along
+        /// each segment separately. Repeated points are dropped and edges longer than 500 are split
+        /// into equal parts first. Fewer than two distinct points or a null profile gives an empty list.
         /// </summary>
         public static List<Element> LoftSolidSetions(Element profile,List<DPoint3d> pts)
         {
             List<Element> objects = new List<Element>();
 
-            if (pts.Count >= 2 && profile != null)
-            {
-                // 超长需要截断传值  step 线长大于500时,区间必须是2个点,  从sta0 --end 剖面放样载剪掉一小截??????
+            List<DPoint3d> path = profile != null && pts.Count >= 2 ? PrepareSweepPath(pts) : new List<DPoint3d>();
+            if (path.Count >= 2)
+            {
+                // 超长需要截断传值  no single edge of path is longer than MaxSweepLength, so every
+                // segment built below stays within MaxSweepLength.
                 double sum = 0;
-                int count = pts.Count;
+                int count = path.Count;
 
                 List<int> splitIndexes = new List<int>();
                 splitIndexes.Add(0);
                 for (int i = 0; i < count - 1; i++)
                 {
                     // 计算点与点之间的距离
-                    var distance = pts[i].Distance(pts[i + 1]);
+                    var distance = path[i].Distance(path[i + 1]);
+                    // When this edge would take the current segment past the limit, the segment
+                    // ends at the start of the edge and the edge opens the next segment, so
+                    // consecutive pieces share their boundary points.
+                    if (sum > 0 && sum + distance > MaxSweepLength + MinEdgeLength)
+                    {
+                        splitIndexes.Add(i);
+                        sum = 0;
+                    }
                     // 将路线上的总距离都加上这个距离
                     sum = sum + distance;
-                    // When the running length reaches 500, the split is set at the end of the
-                    // current segment, unless that is the last point, so consecutive pieces share
-                    // their boundary points.
-                    if (sum >= 500 - 0.001 && i + 1 < count - 1)
-                    {
-                        splitIndexes.Add(i + 1);
-                        sum = 0;
-                    }
-
                 }
 
                 // The last point always closes the final segment. Each segment runs from
@@ -194,15 +206,15 @@
                 {
                     var startIndex = splitIndexes[i];
                     var pointCount = splitIndexes[i + 1] - startIndex + 1;
-                    var points = pts.GetRange(splitIndexes[i], pointCount);
+                    var points = path.GetRange(splitIndexes[i], pointCount);
 
                      var movedProfile = ElementUtil.Clone(profile, GeneralUtil.ActiveModel);
                     DMatrix3d matrix3D = new DMatrix3d();
                     // The profile is oriented with its normal along the first edge of the segment
                     // and centred on that segment's start point.
-                    DMatrix3d.TryOneVector(new DVector3d(pts[startIndex], pts[startIndex + 1]), 2, true, ref matrix3D);
-                    var tran = Bentley.GeometryNET.DTransform3d.FromMatrixAndFixedPoint(matrix3D, pts[startIndex]);
-                    tran.Translation = pts[startIndex];
+                    DMatrix3d.TryOneVector(new DVector3d(path[startIndex], path[startIndex + 1]), 2, true, ref matrix3D);
+                    var tran = Bentley.GeometryNET.DTransform3d.FromMatrixAndFixedPoint(matrix3D, path[startIndex]);
+                    tran.Translation = path[startIndex];
                     ElementUtil.Translation(movedProfile, tran);
 
                     var line = KSJ.SDK.MstnNet.KSJApplication.CreateLineElement1(points);
@@ -224,6 +236,42 @@
 
         }
 
+        /// <summary>
+        ///     放样路径预处理  Drops points within MinEdgeLength of the last kept point and splits
+        ///     every edge longer than MaxSweepLength into equal parts, so no edge of the result is
+        ///     longer than MaxSweepLength (within MinEdgeLength).
+        /// </summary>
+        /// <param name="pts"></param>
+        /// <returns></returns>
+        private static List<DPoint3d> PrepareSweepPath(List<DPoint3d> pts)
+        {
+            List<DPoint3d> result = new List<DPoint3d>();
+            foreach (DPoint3d pt in pts)
+            {
+                if (result.Count == 0)
+                {
+                    result.Add(pt);
+                    continue;
+                }
+                DPoint3d last = result[result.Count - 1];
+                double distance = last.Distance(pt);
+                if (distance <= MinEdgeLength)
+                {
+                    continue;
+                }
+                int pieces = (int)Math.Ceiling((distance - MinEdgeLength) / MaxSweepLength);
+                for (int k = 1; k < pieces; k++)
+                {
+                    double f = (double)k / pieces;
+                    result.Add(new DPoint3d(last.X + (pt.X - last.X) * f,
+                                            last.Y + (pt.Y - last.Y) * f,
+                                            last.Z + (pt.Z - last.Z) * f));
+                }
+                result.Add(pt);
+            }
+            return result;
+        }
+
 
 
     }
